The path helpers can tell which data category a path belongs to (configuration, localization or data) and which folder each category uses, but they stop there. Nothing turns a path into its name within its category folder, and nothing builds the full path for a name inside a given category. Anything that needs a category-relative name, or the path for a name in a category, has to repeat the directory prefix arithmetic itself. It should be able to get both answers here, using the same sanitizing and prefix rules the existing checks use. Existing results must not change.

Today `PathUtils` answers two questions about categories. `GetDataCategory` sanitizes a path, resolves it with `System.IO.Path.GetFullPath`, and compares it against the configuration directory and then the language directory. `GetDataDirectory` maps a category back to its folder. Those are the two halves of a round trip, and the middle of it is missing. There is no way to say "this file is `Plugin.json` inside the configuration folder", and no way to go from configuration plus `Plugin.json` to a full path. `DataFile` already asks `IsConfig` and then passes paths through `AssertValid`, so code in this area probably works out such names by hand somewhere. Doing it by hand means repeating the sanitize, resolve and prefix-strip steps, and repeating them risks drifting from the rules this file enforces.

The prefix test itself is also spelled out four times. `IsConfig`, both branches of `GetDataCategory`, and `AssertValid` each append `System.IO.Path.DirectorySeparatorChar` to a directory and call `StartsWith` with `System.StringComparison.Ordinal`. The new operations need the same test once more. So I want one private helper, `IsWithin(fullPath, directory)`, that does exactly that: append the separator to the directory, then do an ordinal prefix match. `IsConfig` and the classification logic will call it. The helper is a literal extraction, so each call gives the same boolean as the inline expression it replaces. I leave `AssertValid` as it is. It works, and there is no reason to disturb it for this feature.

Computing the relative name needs the category of a path that has already been resolved. Calling the public `GetDataCategory` from the new method would sanitize and resolve the input a second time. That is wasteful, and it is subtly wrong if the two resolutions ever differ, for example if the working directory changes between them. So I move the body of `GetDataCategory` into a private `GetDataCategoryOfFullPath` that takes a full path. The public method shrinks to one line: sanitize, call `GetFullPath`, delegate. The comment about configuration being checked before localization moves with the logic, and the order of the two checks stays the same. So a path under both prefixes still classifies as `Configuration`, and everything else as `Data`.

The first new operation is `GetRelativePath(string path)`. It resolves the path once and classifies it through the private helper. It asks `GetDataDirectory` for that category's folder. If the full path lies within that folder, it returns the part after the folder and its separator, which is `Substring(directory.Length + 1)`. The `+ 1` is safe because `IsWithin` has already confirmed that the character right after the directory text is a separator.

There is a case with no category-relative form. `GetDataCategory` returns `Data` for anything that is neither configuration nor localization. That includes paths that are not under the data directory at all, such as some other folder of the instance or a location outside the instance entirely. For those, `IsWithin(fullPath, directory)` is false, and I return the resolved full path unchanged. I chose that over throwing because this operation only classifies and does not grant access. Callers that need access checks still go through `AssertValid`, and a full path is a truthful, usable answer. The configuration and localization branches can never hit this fallback, because they only get those categories when the prefix test has already passed against the same directory.

The second new operation is `GetCategoryPath(DataCategory dataCategory, string name)`. It goes in the other direction. The name goes through `Sanitize` like every other input here, so separators are normalized, invalid characters become underscores, dot runs collapse and leading dots are trimmed. After that I trim leading directory separators. Without that, `System.IO.Path.Combine` would treat a name like `/Plugin.json` as rooted and discard the category folder. The combined path then goes through `GetFullPath`, so the result has the same shape as what `GetRelativePath` and `GetDataCategory` work with internally. Unknown categories fall through to the data directory, as they already do in `GetDataDirectory`, because I reuse that switch rather than duplicating it.

Consider an example, assuming the configuration directory resolves to `/srv/gardevik/config`. Today, `GetDataCategory("/srv/gardevik/config/Plugin.json")` gives `Configuration` and nothing more. With the new code it still gives `Configuration`, and `GetRelativePath` on the same input gives `Plugin.json`. Going the other way, `GetCategoryPath(DataCategory.Configuration, "./Plugin.json")` sanitizes the name to `/Plugin.json`, trims it to `Plugin.json`, and yields `/srv/gardevik/config/Plugin.json`. An input like `config\sub\a.json` given as an absolute Windows-style path has its backslashes normalized before any comparison, so on Linux it compares as `config/sub/a.json`, exactly as the existing checks already treat it.

An empty or null name is worth pinning down. `Sanitize` returns an empty string, so the trim leaves it empty. `Combine` with an empty second part returns the directory, and `GetFullPath` of that is the category folder itself. I document that the folder is the result in that case rather than inventing a special rule. `GetRelativePath` with an empty input throws, because `GetFullPath` rejects the empty string that `Sanitize` returns.

The round trip only holds if the category directories are stable under `Sanitize`. Both directions sanitize whole paths, so a folder name containing a dot run or an invalid character would be altered on the way through. The existing prefix checks already depend on the same property, because they compare sanitized full paths against the raw directory strings. So I am not adding a new assumption. It is probably true for the directories the interface hands out, but it is worth keeping in mind. The code also assumes the directory properties carry no trailing separator, which is how the existing checks already use them when they append one.

Nothing visible to current callers changes. `IsConfig` keeps its signature and its result. `GetDataCategory` keeps its signature, its sanitizing, its check order and its return values. `AssertValid`, `Sanitize`, `Escape` and `GetDataDirectory` are untouched. `DataFile` and `ProtoFile` keep calling `IsConfig` and `AssertValid` exactly as they do now.

Tests should cover several things. One is a configuration file and a localization file round-tripping through both new operations. Another is a path under both prefixes coming back relative to the configuration folder. A data-category path outside the data directory should come back as its full path. A name with leading dots or separators should land inside the category folder, and an empty name should return the folder itself. A sibling folder such as `config2` next to `config` must not be treated as inside `config`. The separator appended in `IsWithin` guarantees that, and a test should hold it in place.

@@ -75,8 +75,7 @@
         /// </summary>
         public static bool IsConfig(string filename)
         {
-            return System.IO.Path.GetFullPath(Sanitize(filename))
-                .StartsWith(Interface.gardeVik.ConfigDirectory + System.IO.Path.DirectorySeparatorChar, System.StringComparison.Ordinal);
+            return IsWithin(System.IO.Path.GetFullPath(Sanitize(filename)), Interface.gardeVik.ConfigDirectory);
         }
 
         /// <summary>
@@ -84,15 +83,40 @@
         /// </summary>
         public static DataCategory GetDataCategory(string path)
         {
+            return GetDataCategoryOfFullPath(System.IO.Path.GetFullPath(Sanitize(path)));
+        }
+
+        /// <summary>
+        /// Returns the path relative to the default folder of its data category
+        /// </summary>
+        public static string GetRelativePath(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(Sanitize(path));
+            string directory = GetDataDirectory(GetDataCategoryOfFullPath(fullPath));
+
+            // A data path outside the data directory has no category-relative form, so the full
+            // path is handed back unchanged.
+            if (!IsWithin(fullPath, directory))
+            {
+                return fullPath;
+            }
+
+            return fullPath.Substring(directory.Length + 1);
+        }
+
+        /// <summary>
+        /// Classifies an already resolved full path by data category
+        /// </summary>
+        private static DataCategory GetDataCategoryOfFullPath(string fullPath)
+        {
             // Configuration is checked before localization, so a path under both prefixes is
             // classed as configuration; anything else is data.
-            string fullPath = System.IO.Path.GetFullPath(Sanitize(path));
-            if (fullPath.StartsWith(Interface.gardeVik.ConfigDirectory + System.IO.Path.DirectorySeparatorChar, System.StringComparison.Ordinal))
+            if (IsWithin(fullPath, Interface.gardeVik.ConfigDirectory))
             {
                 return DataCategory.Configuration;
             }
 
-            return fullPath.StartsWith(Interface.gardeVik.LangDirectory + System.IO.Path.DirectorySeparatorChar, System.StringComparison.Ordinal) ? DataCategory.Localization : DataCategory.Data;
+            return IsWithin(fullPath, Interface.gardeVik.LangDirectory) ? DataCategory.Localization : DataCategory.Data;
         }
 
         /// <summary>
@@ -114,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of a file name inside the default folder of the specified data category
+        /// </summary>
+        public static string GetCategoryPath(DataCategory dataCategory, string name)
+        {
+            // The name is sanitized like any other path and leading separators are dropped so it
+            // is combined below the category folder instead of replacing it. An empty name
+            // yields the category folder itself.
+            string relativePath = Sanitize(name).TrimStart(System.IO.Path.DirectorySeparatorChar);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(GetDataDirectory(dataCategory), relativePath));
+        }
+
+        /// <summary>
+        /// Checks whether a full path lies beneath the specified directory
+        /// </summary>
+        private static bool IsWithin(string fullPath, string directory)
+        {
+            // Ordinal prefix match against the directory and its separator, so a sibling folder
+            // sharing the same leading name is not treated as inside it.
+            return fullPath.StartsWith(directory + System.IO.Path.DirectorySeparatorChar, System.StringComparison.Ordinal);
+        }
+
         internal static string InvalidPathChars = new string(System.IO.Path.GetInvalidPathChars());
     }
 }
